A Unique index on a property that can be null breaks as soon as a record holds null. Inserting such a record, or updating a record to null, fails with an argument exception from the dictionary rather than a clear result. Loading a saved index that contains a null value fails the same way, and so does an exact-match lookup for null. Null should mean "no value" and be exempt from uniqueness, as in most databases. Any number of records may hold null, they still appear in ordered key results, and moving a record away from a value frees that value.

Under the Unique style, this class keeps a second map, UniqueItems, a Dictionary keyed by the index value. Every path except Delete and Clear passes the value straight in as a key. Insert calls ContainsKey(index) and then Add. UpdateUniqueIndex calls ContainsKey(newIndex) and later Add(newIndex, entry). UpdateIndexRecords reads UniqueItems[newIndex]. The SerializedDictionary setter calls Add(newItem.Index, newItem), and GetIndexRecordExactMatch calls ContainsKey(indexValue). A .NET Dictionary refuses a null key in all of these calls and throws ArgumentNullException. So whenever TIndex is a reference type such as string, or a nullable value type, a Unique index cannot hold a record whose property is null.

That is a real case, not a theoretical one. The full-text index derives from this class with string as TIndex and filters with o.Index != null before matching. So null index values are clearly expected to reach these records. Common.ChangeType probably passes a null through as null. Then a person record with no e-mail, indexed Unique on e-mail, cannot be saved at all. The failure is also untidy. In Insert it comes after IsDirty and NeedsSorted are already set, and its message says nothing about the index.

Two meanings are possible. Null could count as one ordinary value, so at most one record may hold it. Or null could mean "no value" and be exempt from uniqueness. The first would need a sentinel key or a separate slot beside the dictionary, and it would make a nullable unique column nearly useless. The second matches how databases usually treat unique constraints. It also fits the data structure already here: NonUniqueItems already holds every record whatever the style. So I take the second meaning. A record with a null value lives only in the list, and UniqueItems holds only non-null values.

To keep that test in one place, I add a small private static helper that compares a TIndex with null. Comparing an unconstrained type parameter with null is legal. It is simply false for plain value types, so int indexes behave exactly as before. For a Nullable type it checks HasValue. Each dictionary access then gets guarded. Insert and the setter skip the dictionary for null. GetIndexRecordExactMatch sends a null lookup down the list scan with Common.Compare, the path the NonUnique style already uses. Common.Compare probably handles nulls, since GetPrimaryKeys already runs it over every record.

The update path needs the most care. UpdateUniqueIndex first runs the duplicate check, which must be skipped for null. It then finds the key's current entry by a linear scan and removes it. That removal is exactly what we want when a record moves from a value to null, because the old value must be freed. After the removal, a null target should simply return rather than add anything. I also set IsDirty at the removal itself. The function returns early for null, and a dictionary change must still be recorded; for non-null targets the flag ends up true as before. Then, in UpdateIndexRecords, a key not yet in the list would read UniqueItems[newIndex]. That fails for null, so for a null value the ternary has to build a fresh record instead. The existing list logic then sets the Index, clears LazyValue and raises the flags as it already does.

Delete needs no change. It scans UniqueItems by primary key rather than by value, so a record held only in the list is not found there and is then removed from the list. ClearLazyLoadedValues, GetPrimaryKeys, the serialized getter and sorting all work from the list. OrderBy with the default comparer puts nulls first, so null records appear at the start of GetAllPrimaryKeys.

Here is an example with a Unique string index. Insert(1, null) today throws ArgumentNullException from ContainsKey, and both flags are left set. With the change, the record goes only into the list. Insert(2, null) also succeeds, and GetAllPrimaryKeys returns [1, 2]. Now take keys 3 to "a" and then Update(3, null). Today that throws too. With the change, "a" leaves UniqueItems and the list record's Index becomes null. A following Insert(4, "a") then succeeds, where it would have been a violation before.

Loading behaves the same way. A saved map {1: null, 2: "x"} loaded today throws part-way through, after NonUniqueItems already holds key 1. Now it yields a list of two records and a dictionary holding only "x". Duplicate non-null values still make Add throw, as the setter's comment says.

Several comments describe the old invariant and become false. The file header says Unique records are also in the dictionary. The field comment says UniqueItems maps each value. The setter's note needs the null exemption, and so do the Insert and UpdateUniqueIndex notes and the exact-match comment. I update each one. Nothing else a caller sees changes. Messages, the order of checks for non-null values and the throw types for real duplicates all stay as they are.

A test should pin down the following with a Unique string index. Two inserts with null both succeed. Updating a valued record to null frees its value for another key. Updating a null record to a taken value still throws NinjaDbProException. GetIndexRecordExactMatch(null) returns every null record. A serialized map containing nulls round-trips. A case with a plain int index should confirm nothing changes there.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory index for one property: every record is in the NonUniqueItems list and, for
- * the Unique style, also in the UniqueItems dictionary keyed by index value. Both collections hold
+ * the Unique style, a record with a non-null value is also in the UniqueItems dictionary keyed by
+ * index value; a null value is exempt from uniqueness and lives in the list only. Both collections hold
  * the same record objects, so a change to a record's Index or LazyValue is seen through either.
  * Changes set IsDirty and, when the order may change, NeedsSorted; GetAllPrimaryKeys then sorts
  * the list only when it is asked for keys. Incoming values are converted to TIndex by
@@ -17,7 +18,8 @@
     {
 
         /// <summary>
-        /// Filled only when Style is Unique, and maps each value to the one record that holds it.
+        /// Filled only when Style is Unique, and maps each non-null value to the one record that
+        /// holds it; records whose value is null are kept out of it.
         /// </summary>
         protected Dictionary<TIndex, SingleIndexRecord<T, TIndex>> UniqueItems = new Dictionary<TIndex, SingleIndexRecord<T, TIndex>>();
         /// <summary>
@@ -36,8 +38,8 @@
             set
             {
                 // Style must already be set, because it decides whether UniqueItems is rebuilt;
-                // under Unique style a duplicate value makes Add throw while the collections are
-                // only partly filled.
+                // under Unique style a duplicate non-null value makes Add throw while the
+                // collections are only partly filled, and a null value goes to the list only.
                 NonUniqueItems=new List<SingleIndexRecord<T, TIndex>>(value.Count);
 
                 if (Style == IndexStyle.Unique)
@@ -48,7 +50,7 @@
                 foreach (var newItem in value.Select(item => new SingleIndexRecord<T, TIndex>(this, item.Key, item.Value)))
                 {
                     NonUniqueItems.Add(newItem);
-                    if (Style == IndexStyle.Unique)
+                    if (Style == IndexStyle.Unique && !IsNullIndex(newItem.Index))
                     {
                         UniqueItems.Add(newItem.Index, newItem);
                     }
@@ -78,13 +80,13 @@
         public override void Insert(long primaryKey, Object indexValue)
         {
             // Under Unique style a duplicate throws after IsDirty and NeedsSorted are set but
-            // before either collection changes.
+            // before either collection changes; a null value is exempt and goes to the list only.
             var index = (TIndex)Common.ChangeType(indexValue, typeof(Object), typeof(TIndex));
             var entry = new SingleIndexRecord<T, TIndex>(this, primaryKey, index);
             IsDirty = true;
             NeedsSorted = true;
 
-            if (Style == IndexStyle.Unique)
+            if (Style == IndexStyle.Unique && !IsNullIndex(index))
             {
                 if (UniqueItems.ContainsKey(index))
                 {
@@ -116,10 +118,11 @@
         {
             var newIndex = (TIndex)Common.ChangeType(indexValue, typeof(Object), typeof(TIndex));
 
-            // A value already held by the same key changes nothing here, and one held by another
-            // key throws; with keys 1 to "a" and 2 to "b", updating key 2 to "a" throws, while
+            // A null value is exempt from uniqueness and skips this check. A non-null value
+            // already held by the same key changes nothing here, and one held by another key
+            // throws; with keys 1 to "a" and 2 to "b", updating key 2 to "a" throws, while
             // updating key 1 to "a" returns.
-            if (UniqueItems.ContainsKey(newIndex))
+            if (!IsNullIndex(newIndex) && UniqueItems.ContainsKey(newIndex))
             {
                 if (UniqueItems[newIndex].PrimaryKey == primaryKey)
                 {
@@ -148,6 +151,14 @@
             if (found)
             {
                 UniqueItems.Remove(oldIndex);
+                IsDirty = true;
+            }
+
+            // A record moving to null leaves the dictionary, which frees its old value, and stays
+            // in the list only, where UpdateIndexRecords sets its new value.
+            if (IsNullIndex(newIndex))
+            {
+                return;
             }
 
             // The record NonUniqueItems holds is shared, so a cleared or reloaded value is seen
@@ -166,8 +177,11 @@
 
             if (itemFound == null)
             {
-                // A Unique index adds the record UpdateUniqueIndex has just put in UniqueItems.
-                itemFound = Style == IndexStyle.Unique ? UniqueItems[newIndex] : new SingleIndexRecord<T, TIndex>(this, primaryKey, newIndex);
+                // A Unique index adds the record UpdateUniqueIndex has just put in UniqueItems;
+                // a null value was kept out of the dictionary, so it gets a new record here.
+                itemFound = Style == IndexStyle.Unique && !IsNullIndex(newIndex)
+                    ? UniqueItems[newIndex]
+                    : new SingleIndexRecord<T, TIndex>(this, primaryKey, newIndex);
                 NonUniqueItems.Add(itemFound);
                 IsDirty = true;
                 NeedsSorted = true;
@@ -255,9 +269,9 @@
         public override List<SingleIndexRecord<T, TIndex>> GetIndexRecordExactMatch(TIndex indexValue)
         {
             var resultList = new List<SingleIndexRecord<T, TIndex>>();
-            // Unique style answers from the dictionary's key equality; NonUnique scans the list
-            // with Common.Compare.
-            if (Style == IndexStyle.Unique)
+            // Unique style answers a non-null value from the dictionary's key equality; NonUnique,
+            // and a null value under either style, scans the list with Common.Compare.
+            if (Style == IndexStyle.Unique && !IsNullIndex(indexValue))
             {
                 if (UniqueItems.ContainsKey(indexValue))
                 {
@@ -270,5 +284,14 @@
             return resultList;
 
         }
+
+        /// <summary>
+        /// A null value cannot be a dictionary key and is exempt from uniqueness; always false
+        /// for plain value types.
+        /// </summary>
+        private static bool IsNullIndex(TIndex value)
+        {
+            return value == null;
+        }
     }
 }
